Accelerator, five-high-jumps and coin magnet platforms in froggy jump don't follow their own spacing rules. A pattern is meant to allow up to three boosts and two magnets, each more than 8 platforms after the last, but it never yields more than one of each. A boost late in one pattern can also be followed at once by another in the next, and wasp patterns hand out magnets with no check at all. Make the limits hold for the platforms players actually meet, in wasp patterns too. Longer patterns will then offer more boosts and magnets, and wasp patterns fewer magnets.

The spacing rules for boosts and coin magnets are written as if each platform were checked when it is handed out, but that is not when the check happens. The accelerator and five-high-jumps patterns build their whole array when the first platform is requested, and the checks inside that fill compare against totalPlatformCount. That total moves only when a platform is returned, so every slot of the array is judged as though it stood where slot 0 stands.

The first consequence is that the per-pattern caps are dead. CouldSetPlatformAsAccelerator permits three approvals, but the first one sets lastAcceleratorPlatformIndex to the current total, and from then on the test asks whether total + 8 is less than total. It never is, so every later candidate in that array falls back to the last entry of the pool. CouldSetPlatformAsCoinMagnet has the same shape, with a cap of two that can never be reached.

The second consequence is that the remembered position is wrong. It holds the total at the start of the pattern, not the place where the approved platform ends up. If the boost lands near the end of the array, the next pattern measures its distance from a point many platforms too early. The comment on the last-index fields says spacing carries across pattern boundaries; it does, but from the wrong starting point.

An example with values makes this concrete. Suppose an accelerator pattern starts at total 20 with lastAcceleratorPlatformIndex at 0, and the random draws come up Accelerator at slots 2, 7, 12 and 24. Today slot 2 passes because 0 + 8 < 20, and the last index becomes 20. Slots 7, 12 and 24 all ask whether 28 < 20 and are refused, so the pattern holds a single boost.

With each slot judged at its own position, slot 2 is position 22 and passes, which records 22. Slot 7 is position 27, and 30 < 27 fails, so it takes the fallback. Slot 12 is position 32, and 30 < 32 passes. Slot 24 is position 44, and 40 < 44 passes, which uses up the third approval. The pattern yields three boosts, at positions 22, 32 and 44, and the recorded index is 44, which is where the last one really is.

The boundary case shows up if the only accelerator draw in that pattern is at slot 24. The present code records 20 for it. If a five-high-jumps pattern follows at total 45 and draws FiveHighJumps in slot 0, the test is 28 < 45 and it passes, so the player meets boosts at positions 44 and 45, side by side. With 44 recorded, the test becomes 52 < 45 and fails, and the first slot that can hold a boost is slot 8, at position 53.

The wasp pattern is a separate gap with the same result for the player. Its later slots are drawn one at a time directly from entries 1 and up, coin magnets included, with no call to the magnet check. Two magnets can come out back to back, and none of them is recorded, so the next pattern doesn't know about them either. Take a wasp pattern starting at total 60 with the last magnet at 45: if slots 1 and 2 both draw CoinMagnet, both are served today. Under the new rule slot 1, position 61, passes, while slot 2, position 62, asks whether 69 < 62 and becomes Normal.

The fix I want is to pass the position into the two checks. A slot's position is the total at the moment of the fill plus the slot index, because both counters advance by one on every call. That sum is exactly the value totalPlatformCount will have when the slot is handed out. The comparison itself stays as it is, last index plus 8 strictly less than the position, so the smallest permitted distance is 9, as the constants already imply.

The obvious alternative is to drop the array and check each platform as it is requested, as the wasp branch does its drawing now. That would also be correct, but it would mean rewriting all six accelerator and five-high-jumps branches to lose a structure that is otherwise sound. Another option is to bump totalPlatformCount during the fill and restore it afterwards, which makes shared static state briefly untrue for no gain. Passing a position is smaller and leaves the running total with a single meaning.

For the wasp pattern I prefer filling an array up front too, so it goes through the same drawing and checking code as the others. Slot 0 stays the Wasp, and the rest draw from entry 1 onwards, just as now. The shared step therefore needs to know the first entry it may draw from: 0 for the ordinary pools and 1 for wasps, otherwise a second Wasp could appear in the middle of the pattern. The existing fallback, the last entry of the pool, is Normal here, which is a sensible thing for a refused magnet to become.

Once positions are real, the caps deserve another look. Approvals are at least 9 apart, so a 25-slot pattern has room for three boosts at best, for example at slots 0, 9 and 18. The cap of three therefore agrees with the spacing and does not cut further. The magnet cap of two does cut, since a third magnet at slot 18 would satisfy the distance. I leave both numbers alone, because they state what the design intends.

Balance will shift, and that is intended. Patterns that draw several boosts will now keep up to three, and magnets up to two, where previously one was the ceiling. The pools and their uniform draws are unchanged, so this only lets through candidates that the rule was meant to accept. Wasp patterns go the other way and lose clustered magnets, and a magnet in one now delays the next magnet in whatever follows.

The recorded index can now lie ahead of totalPlatformCount while an array is still being served. That is harmless as long as the checks run only during a fill, because by the time the next pattern begins the total has passed every slot of the previous one. The exception is a new run started mid-pattern: the controller starts runs by passing true, and that reset probably clears the last indices along with the total, which is worth confirming. The method's signature stays as it is, so the controller's two calls need nothing new. The comments that describe spacing as measured against the current total, and those listing which patterns use the array, have to be corrected as well.

A test can work entirely through GetNextPlatformType: start a run, collect a long sequence for each level under several random seeds, and look at the returned types. Accelerator and FiveHighJumps taken together should never be closer than 9 platforms, and neither should CoinMagnet, including across pattern boundaries and inside wasp patterns. It should also pin that some accelerator pattern yields more than one boost, since the present code would fail that, and that each wasp pattern still opens with exactly one Wasp.

@@ -3,8 +3,9 @@
  * shared across calls. Each GetNextPlatformType call returns one type and advances both the index
  * within the current pattern and the running total. When the pattern is used up, or on a start
  * call, a new pattern is drawn for the level and its length is set. The accelerator,
- * five-high-jumps and fly patterns fill a whole array of types up front. Spacing rules measured
- * against the running total limit how often fly, wasp, accelerator and coin magnet content appear,
+ * five-high-jumps, fly and wasp patterns fill a whole array of types up front. Spacing rules
+ * measured on the running total, slot by slot for accelerators and coin magnets, limit how often
+ * fly, wasp, accelerator and coin magnet content appear,
  * and a start call resets those counters for a new run.
  */
 using System;
@@ -26,13 +27,13 @@
 
 	/// <summary>
 	/// Types pre-rolled for the whole current pattern, read by actualPatternPlatformIndex; only the
-	/// accelerator, five-high-jumps and fly patterns use it.
+	/// accelerator, five-high-jumps, fly and wasp patterns use it.
 	/// </summary>
 	private static Enums.FroggyJumpPlatformType[] actualArray;
 
 	/// <summary>
-	/// Platforms handed out since the last start call; every spacing check compares against this
-	/// total.
+	/// Platforms handed out since the last start call, which is also the position of the next
+	/// platform; every spacing check compares positions on this scale.
 	/// </summary>
 	private static int totalPlatformCount;
 
@@ -45,8 +46,9 @@
 	private static int counterForCoinMagnetPlatforms;
 
 	/// <summary>
-	/// Values of totalPlatformCount at the last approval of each kind. They are not cleared between
-	/// patterns, so spacing carries across pattern boundaries.
+	/// Positions, on the scale of totalPlatformCount, of the last approved platform of each kind;
+	/// for fly and wasp it is the first platform of the approved pattern. They are not cleared
+	/// between patterns, so spacing carries across pattern boundaries.
 	/// </summary>
 	private static int lastAcceleratorPlatformIndex;
 
@@ -226,7 +228,8 @@
 
 	/// <summary>
 	/// Entry 0 always opens a wasp pattern; the other six of its seven slots draw from the
-	/// remaining four entries.
+	/// remaining four entries. A coin magnet refused by the spacing check becomes the last entry,
+	/// Normal.
 	/// </summary>
 	private static Enums.FroggyJumpPlatformType[] waspFollowingPassage = new Enums.FroggyJumpPlatformType[]
 	{
@@ -263,8 +266,8 @@
 			result = MiniGameFroggyJumpPlatformPattern.startPassage[UnityEngine.Random.Range(0, MiniGameFroggyJumpPlatformPattern.startPassage.Length)];
 			break;
 		case Enums.FroggyJumpPlatformPatternType.AcceleratorEasyPassage:
-			// The pattern's whole array is built when its first platform is requested, so every
-			// spacing check for it uses the total at that moment.
+			// The pattern's whole array is built when its first platform is requested. Each slot is
+			// checked at the position it will be handed out at, not at the total of that moment.
 			if (MiniGameFroggyJumpPlatformPattern.actualPatternPlatformIndex == 0)
 			{
 				MiniGameFroggyJumpPlatformPattern.InitNewArrayAndCheckPlatformTypes(MiniGameFroggyJumpPlatformPattern.acceleratorEasyPassage);
@@ -353,12 +356,9 @@
 		case Enums.FroggyJumpPlatformPatternType.WaspFollowingPassage:
 			if (MiniGameFroggyJumpPlatformPattern.actualPatternPlatformIndex == 0)
 			{
-				result = MiniGameFroggyJumpPlatformPattern.waspFollowingPassage[0];
-			}
-			else
-			{
-				result = MiniGameFroggyJumpPlatformPattern.waspFollowingPassage[UnityEngine.Random.Range(1, MiniGameFroggyJumpPlatformPattern.waspFollowingPassage.Length)];
-			}
+				MiniGameFroggyJumpPlatformPattern.InitNewArrayForWaspPattern();
+			}
+			result = MiniGameFroggyJumpPlatformPattern.actualArray[MiniGameFroggyJumpPlatformPattern.actualPatternPlatformIndex];
 			break;
 		}
 		// Both counters advance on every call, whatever the pattern.
@@ -568,50 +568,71 @@
 		MiniGameFroggyJumpPlatformPattern.ResetActualArray();
 		for (int i = 0; i < MiniGameFroggyJumpPlatformPattern.actualPatternPlatformCount; i++)
 		{
-			// Each slot is drawn uniformly from the pool, then checked against the per-pattern
-			// limits.
-			Enums.FroggyJumpPlatformType froggyJumpPlatformType = array[UnityEngine.Random.Range(0, array.Length)];
-			if (froggyJumpPlatformType == Enums.FroggyJumpPlatformType.CoinMagnet && !MiniGameFroggyJumpPlatformPattern.CouldSetPlatformAsCoinMagnet())
-			{
-				// Range(Length - 1, Length) on ints always returns Length - 1, so a refused slot
-				// falls back to the pool's last entry.
-				froggyJumpPlatformType = array[UnityEngine.Random.Range(array.Length - 1, array.Length)];
-			}
-			// FiveHighJumps shares the accelerator counter and spacing.
-			if (froggyJumpPlatformType == Enums.FroggyJumpPlatformType.Accelerator || froggyJumpPlatformType == Enums.FroggyJumpPlatformType.FiveHighJumps)
-			{
-				if (!MiniGameFroggyJumpPlatformPattern.CouldSetPlatformAsAccelerator())
-				{
-					froggyJumpPlatformType = array[UnityEngine.Random.Range(array.Length - 1, array.Length)];
-				}
-			}
-			MiniGameFroggyJumpPlatformPattern.actualArray[i] = froggyJumpPlatformType;
-		}
-	}
-
-	private static bool CouldSetPlatformAsAccelerator()
-	{
-		// Allows 3 per pattern, each more than 8 platforms after the last. The whole array is
-		// filled before totalPlatformCount moves, so the first approval sets the last index to the
-		// current total. Every later candidate in the same fill then sees total + 8 < total fail,
-		// which gives at most one per array.
-		if (MiniGameFroggyJumpPlatformPattern.counterForAcceleratorPlatforms < 3 && MiniGameFroggyJumpPlatformPattern.lastAcceleratorPlatformIndex + 8 < MiniGameFroggyJumpPlatformPattern.totalPlatformCount)
+			// The fill runs while slot 0 is being requested, so slot i will be handed out when the
+			// running total has grown by i.
+			MiniGameFroggyJumpPlatformPattern.actualArray[i] = MiniGameFroggyJumpPlatformPattern.GetCheckedPlatformType(array, 0, MiniGameFroggyJumpPlatformPattern.totalPlatformCount + i);
+		}
+	}
+
+	private static void InitNewArrayForWaspPattern()
+	{
+		MiniGameFroggyJumpPlatformPattern.ResetActualArray();
+		MiniGameFroggyJumpPlatformPattern.actualArray[0] = MiniGameFroggyJumpPlatformPattern.waspFollowingPassage[0];
+		// Drawing starts at entry 1, so the pattern never holds a second wasp.
+		for (int i = 1; i < MiniGameFroggyJumpPlatformPattern.actualPatternPlatformCount; i++)
+		{
+			MiniGameFroggyJumpPlatformPattern.actualArray[i] = MiniGameFroggyJumpPlatformPattern.GetCheckedPlatformType(MiniGameFroggyJumpPlatformPattern.waspFollowingPassage, 1, MiniGameFroggyJumpPlatformPattern.totalPlatformCount + i);
+		}
+	}
+
+	/// <summary>
+	/// Draws one type uniformly from the pool, starting at firstEntry, and checks it against the
+	/// per-pattern limits for the given position. A refused type becomes the pool's last entry.
+	/// </summary>
+	private static Enums.FroggyJumpPlatformType GetCheckedPlatformType(Enums.FroggyJumpPlatformType[] array, int firstEntry, int platformPosition)
+	{
+		Enums.FroggyJumpPlatformType froggyJumpPlatformType = array[UnityEngine.Random.Range(firstEntry, array.Length)];
+		bool isAllowed = true;
+		switch (froggyJumpPlatformType)
+		{
+		case Enums.FroggyJumpPlatformType.CoinMagnet:
+			isAllowed = MiniGameFroggyJumpPlatformPattern.CouldSetPlatformAsCoinMagnet(platformPosition);
+			break;
+		// FiveHighJumps shares the accelerator counter and spacing.
+		case Enums.FroggyJumpPlatformType.Accelerator:
+		case Enums.FroggyJumpPlatformType.FiveHighJumps:
+			isAllowed = MiniGameFroggyJumpPlatformPattern.CouldSetPlatformAsAccelerator(platformPosition);
+			break;
+		}
+		if (!isAllowed)
+		{
+			return array[array.Length - 1];
+		}
+		return froggyJumpPlatformType;
+	}
+
+	private static bool CouldSetPlatformAsAccelerator(int platformPosition)
+	{
+		// Allows 3 per pattern, each more than 8 platforms after the last. A 25-slot pattern can
+		// hold all 3, for example at slots 0, 9 and 18. The approved position is kept, so the next
+		// pattern measures from where the platform really is.
+		if (MiniGameFroggyJumpPlatformPattern.counterForAcceleratorPlatforms < 3 && MiniGameFroggyJumpPlatformPattern.lastAcceleratorPlatformIndex + 8 < platformPosition)
 		{
 			MiniGameFroggyJumpPlatformPattern.counterForAcceleratorPlatforms++;
-			MiniGameFroggyJumpPlatformPattern.lastAcceleratorPlatformIndex = MiniGameFroggyJumpPlatformPattern.totalPlatformCount;
+			MiniGameFroggyJumpPlatformPattern.lastAcceleratorPlatformIndex = platformPosition;
 			return true;
 		}
 		return false;
 	}
 
-	private static bool CouldSetPlatformAsCoinMagnet()
-	{
-		// Allows 2 per pattern, more than 8 platforms apart. As with accelerators, one fill sees a
-		// single total, so at most one coin magnet passes per array.
-		if (MiniGameFroggyJumpPlatformPattern.counterForCoinMagnetPlatforms < 2 && MiniGameFroggyJumpPlatformPattern.lastCoinMagnetPlatformIndex + 8 < MiniGameFroggyJumpPlatformPattern.totalPlatformCount)
+	private static bool CouldSetPlatformAsCoinMagnet(int platformPosition)
+	{
+		// Allows 2 per pattern, more than 8 platforms apart. Wasp patterns share this spacing with
+		// the accelerator and five-high-jumps patterns.
+		if (MiniGameFroggyJumpPlatformPattern.counterForCoinMagnetPlatforms < 2 && MiniGameFroggyJumpPlatformPattern.lastCoinMagnetPlatformIndex + 8 < platformPosition)
 		{
 			MiniGameFroggyJumpPlatformPattern.counterForCoinMagnetPlatforms++;
-			MiniGameFroggyJumpPlatformPattern.lastCoinMagnetPlatformIndex = MiniGameFroggyJumpPlatformPattern.totalPlatformCount;
+			MiniGameFroggyJumpPlatformPattern.lastCoinMagnetPlatformIndex = platformPosition;
 			return true;
 		}
 		return false;
